The enemy plane's banking is broken. While circling with a positive okr, the ado model never settles at its bank angle. Instead it keeps rolling round and round, because the bank is eased toward a negative angle that Unity reads back in the 0–360 range. The bank also ignores the steering back toward the "zero" object. After the switch to pursuit of cilj, the model stays frozen at its last circling tilt. The model should lean by the turn the plane actually makes in either mode and level out when flying straight. The lean should be capped and must not roll over.

Today the only place that touches ado is the circling branch of Update. There the bank is computed as Mathf.Lerp(ado.localEulerAngles.z, -okr, Time.deltaTime) and written back into the z of ado.localEulerAngles. The pursuit branch never touches ado at all. So a plane that has circled for a while and then switches to samolet=true keeps whatever tilt it last had, even while it flies almost straight at the target.

The rolling comes from how Unity reports Euler angles. localEulerAngles.z always comes back between 0 and 360, but the target -okr is negative whenever okr is positive. Take okr = 20 and a frame of about 0.016 s. From z = 0 the lerp gives about -0.32. That is stored and read back next frame as 359.68. The lerp from 359.68 toward -20 then gives about 353.6, then about 347.6, and so on. The value keeps marching down toward -20 from the top of the range. Each time it crosses zero it wraps back to just under 360.

The model therefore rolls continuously in one direction. Near z = 180 it moves about 3 degrees per frame. With a negative okr the target is positive and the lerp converges normally, so only one turn direction looks right. When okr flips from negative to positive in dr, a plane banked at +20 starts rolling as soon as it passes zero.

The second weakness is that the bank reflects okr, not the turn. In the circling branch, beyond 1000 units the plane is slerped toward the "zero" object at full damping. Between 500 and 1000, while kk is 0, it is slerped at half damping. Both change the heading on top of the okr rotation, yet the model still leans only by -okr. It can lean right while swinging left. In pursuit the plane slerps toward cilj with factor 3*Time.deltaTime*damping and has no lean at all.

I want one place that decides the bank from what the plane really did this frame, whatever turned it. The natural measure is the change in world heading. I keep the last transform.eulerAngles.y in a private field and take Mathf.DeltaAngle between it and the current value. I divide by Time.deltaTime to get degrees per second. DeltaAngle already handles the 359-to-1 wrap, so crossing north does not show up as a 358-degree turn.

The bank target is minus that rate. This keeps today's meaning exactly for pure circling. Rotate(0, okr*dt, 0) raises the heading by okr*dt, so the measured rate is okr and the target is -okr, the same target the current line uses.

The easing uses Mathf.LerpAngle instead of Mathf.Lerp. LerpAngle takes the short way around, so a reading of 359.68 toward -20 is treated as a move of about -19.7 degrees rather than -379.7. It settles at 340, which is -20, and stays there. That alone would fix the roll. Measuring the real turn also fixes the frozen bank in pursuit and the mismatch during the steering-back slerps. This is the feature being asked for.

I considered adding a second copy of the lean code into the pursuit branch with its own target. That would still leave the slerp contributions in the circling branch unaccounted for, and it would duplicate the wrap handling. A single helper, called once per Update after both branches have moved and turned the plane, sees the final heading for the frame whichever branch ran.

I place the call just before the a==0 block. At that point the plane may have been destroyed in pursuit by reaching bliz, but Destroy is deferred to the end of the frame, so touching ado there is still safe. The possible switch back to pursuit happens after the call and only affects the next frame's steering.

The measured rate can exceed anything okr produces. The slerps in either mode can swing the heading quickly when the plane is far off course. So the target is clamped to a public maxNagib. Its default is 40, the largest magnitude dr ever gives okr. A circling plane therefore leans exactly as far as it is meant to, and only the sharper slerped turns are capped. I also expose nagibBrz as the easing factor. Its default is 1, so dt*nagibBrz equals the Time.deltaTime factor used today and the settling speed is unchanged.

There are a few edge cases. With Time.timeScale at 0, Time.deltaTime is 0 and the division would give NaN or infinity, which would then be written into the transform. So the helper returns early on a non-positive dt and leaves both the bank and the stored heading alone. Nothing has turned in such a frame anyway.

A plane configured purely for pursuit may never have had ado assigned, because pursuit never needed it. Calling into a null ado would now throw every frame for such prefabs. The helper therefore still updates the stored heading but skips the lean when ado is null. That keeps those planes behaving exactly as now.

The stored heading has to start from the real initial heading, or the first frame would see a spurious turn equal to the whole starting yaw. Start sets it right after applying the random srk offset to localEulerAngles. That part of Start runs before the first yield, so it is in place before the first Update.

For an example in circling with okr = 20, 60 frames a second and no slerp active, today the ado z sweeps 360, 353.6, 347.6 and onward through zero indefinitely. Under the new lines the measured rate is 20, the target is -20, and z moves 0, about 359.7, about 359.4 and so on. It settles at 340 and holds.

For an example in pursuit, take a plane that circled at okr = -30 and so sits at z = 30, then switches to pursuit and is turning right at about 15 degrees per second toward cilj. Today it keeps z = 30 for the rest of its flight. Under the new lines the target becomes -15 and the model eases across through zero by the short way. Once the plane points at the target, the rate falls to zero and the model levels out.

There are side effects. Two new public fields appear in the inspector with defaults that preserve today's feel. The header comment, which says only the circling mode banks ado, has to say that both modes now lean by the actual turn up to maxNagib. The circling branch loses its own lean lines, with a short comment pointing to where banking now happens. Heading is read in world space while circling turns with Rotate in local space. For a plane held near level at vis these probably agree closely enough, and that still has to be checked for strongly pitched slerps.

A test should pin down a few things. A positive okr holds at 360 minus okr instead of rolling, and a negative okr still settles at its positive angle. A plane flying straight in pursuit levels out toward 0, a heading change larger than maxNagib per second clamps at maxNagib, a zero-deltaTime frame leaves the bank unchanged without NaN, and a pursuit plane without ado runs without exceptions.

@@ -1,8 +1,10 @@
 /*
  * Flies an enemy plane in one of two modes chosen by samolet. In pursuit it eases its speed toward
  * sambrz, steers toward the object named cilj and, within bliz units, sends "udar" 20 to the
- * Player and removes itself. Otherwise it circles at turn rate okr, banks the ado child and steers
- * back toward the "zero"-tagged object when far away. dr and gr, restarted whenever a is 0, pick a
+ * Player and removes itself. Otherwise it circles at turn rate okr and steers back toward the
+ * "zero"-tagged object when far away. In both modes the ado child banks by the heading change the
+ * plane actually makes, up to maxNagib degrees, and levels out when it flies straight.
+ * dr and gr, restarted whenever a is 0, pick a
  * new okr after 1 to 8 s and open a 3 s window for the 500-unit steering. udar and
  * OnCollisionEnter destroy it and report the kill to the Player and spawn.
  */
@@ -34,6 +36,11 @@
 	public float sambrz=50f;
 	private int sam;
 	private int pao;
+	// Largest bank of ado in degrees and how fast the bank follows the turn.
+	public float maxNagib=40;
+	public float nagibBrz=1;
+	// World heading at the end of the previous frame, used to measure the actual turn.
+	private float prevYaw;
 	public IEnumerator Start () {                             
     spawn=GameObject.Find("spawn");
 	Vector3 upos=transform.position;
@@ -46,6 +53,8 @@
 	Vector3 eulerAngles=transform.localEulerAngles;
 	eulerAngles.y=transform.localEulerAngles.y+srk;
 	transform.localEulerAngles=eulerAngles;
+	// Start measuring from the randomised heading so the first frame sees no false turn.
+	prevYaw=transform.eulerAngles.y;
 	// dd stays 0 for the first 20 s.
 	yield return new WaitForSeconds(20);
 	dd=1;
@@ -72,10 +81,7 @@
 	else
 	{
 	transform.Translate(0, 0, brz * Time.deltaTime);
-	float x=Mathf.Lerp(ado.localEulerAngles.z,-okr,Time.deltaTime);
-	Vector3 eulerAngles=ado.localEulerAngles;
-	eulerAngles.z=x;
-	ado.localEulerAngles=eulerAngles;
+	// The bank of ado is set in nagib at the end of Update from the turn actually made.
 	transform.Rotate(0, okr * Time.deltaTime, 0);	
 	// The lookup repeats every frame, so the circling centre follows whichever "zero"-tagged
 	// object is found.
@@ -96,6 +102,8 @@
 	}
 
 	}
+	// Both modes have moved and turned the plane by now, so the bank sees this frame's whole turn.
+	nagib();
 	if (a==0)
 	{
 	StartCoroutine(dr());
@@ -109,6 +117,26 @@
 	samolet=true;
 	targ=GameObject.Find(cilj).transform;
 	}
+	}
+	// Banks ado by the heading change this plane actually made in the last frame, whether it came
+	// from okr, from steering back toward the "zero" object or from pursuit of cilj.
+	// A pure okr turn gives a target of -okr, the same bank circling always aimed for.
+	public void nagib () {
+	float dt=Time.deltaTime;
+	// A paused frame turns nothing and would divide by zero, so the bank is left as it is.
+	if (dt<=0) return;
+	float yaw=transform.eulerAngles.y;
+	float okret=Mathf.DeltaAngle(prevYaw, yaw)/dt;
+	prevYaw=yaw;
+	// Planes set up only for pursuit may have no ado to bank.
+	if (ado==null) return;
+	float cilNagib=Mathf.Clamp(-okret, -maxNagib, maxNagib);
+	// LerpAngle goes the short way round, so a left bank read back as 359 settles at 360-okr
+	// instead of rolling on through zero.
+	float x=Mathf.LerpAngle(ado.localEulerAngles.z, cilNagib, dt*nagibBrz);
+	Vector3 eulerAngles=ado.localEulerAngles;
+	eulerAngles.z=x;
+	ado.localEulerAngles=eulerAngles;
 	}
 	public IEnumerator gr () {
 	kk=0;
